The two directions of conversion between station-local time and UTC each carry their own copy of the time zone lookup and of the tick-and-offset arithmetic. The copies can drift apart, and then a round trip would no longer cancel out. Have both directions rest on one lookup and one calculation, with every result unchanged, including the different answers for an unknown time zone.

ConvertToUtc and the conversion to station-local time are meant to be inverses, and the comment in the second one says so. Nothing in the code enforces it, though. Each searches ResourcesManager.Instance.TimeZones with the same predicate on TimeZoneCode, each rebuilds the DateTime from its ticks with a forced Kind, and each then applies StandardVariation through AddMinutes. Only the sign, the Kind and the answer to a missing zone really differ, and those three differences are buried in otherwise repeated code. If someone changes how the offset is found in one direction only, the two silently stop matching.

I want two small private helpers: GetOffsetMinutes, which finds the offset for a time zone code, and ShiftTime, which relabels the ticks and moves them by a number of minutes. The offset comes back as a nullable double, because the callers treat a missing zone differently and must still be able to tell it from a zone whose offset is zero. Double is also what AddMinutes takes, so whatever plain numeric type StandardVariation has, probably int, it widens just as it does today. Returning the whole time zone entry would also work, but both directions need only the one number.

Folding both conversions into a single method with a direction flag is tempting, but I decide against it. ConvertToUtc returns a default DateTime for an unknown zone, while the local conversion adds zero minutes, and a shared method would have to branch on direction for that as well. Keeping each policy in its own public method leaves it readable there. Using TimeZoneInfo instead would bring in daylight saving rules and change results, which is not wanted.

With an offset of 120, 10:00 passed to ConvertToUtc gives 08:00 marked Utc under the present lines, and the new ones give the same: the lookup yields 120, and ShiftTime moves the relabelled value by -120. In the other direction, 08:00 becomes 10:00 marked Local both before and after. For a code that matches no zone, ConvertToUtc still returns the default DateTime, and the local conversion still returns 08:00 for 08:00, marked Local. The ticks are relabelled before the minutes are added, as now, so the incoming Kind never triggers a conversion.

The public signatures stay as they are, so callers such as the flight and journey models, which pass a departure time and a time zone code, need no change. Tests should go through the public methods: one zone with a positive offset and one with a negative offset in each direction, the resulting Kind, a round trip that returns the starting clock time, and a zone with offset zero beside an unknown code. That last pair matters most for ConvertToUtc, since a zero offset must return the same clock time, whereas an unknown code must return the default value.

@@ -15,17 +15,13 @@
 namespace MelnoRia.Services.DllCode.MobileViewModels.Utilities.Helpers {
 	public static class TimeZoneHelper {
 		public static DateTime ConvertToUtc(DateTime dateTime, string timeZoneCode) {
-			var timeZone = ResourcesManager.Instance.TimeZones.FirstOrDefault(arg => arg.TimeZoneCode == timeZoneCode);
-			if (timeZone == null) {
+			var offsetMinutes = GetOffsetMinutes(timeZoneCode);
+			if (!offsetMinutes.HasValue) {
 				return new DateTime();
 			}
 
-			// The ticks are reinterpreted as UTC without shifting them; the offset is then
-			// subtracted. For example, 10:00 with StandardVariation 120 gives 08:00 UTC.
-			DateTime dateTimeUtc = new DateTime(dateTime.Ticks, DateTimeKind.Utc);
-			DateTime convertedTime = dateTimeUtc.AddMinutes(-1 * timeZone.StandardVariation);
-
-			return convertedTime;
+			// The offset is subtracted: 10:00 with StandardVariation 120 gives 08:00 UTC.
+			return ShiftTime(dateTime, -offsetMinutes.Value, DateTimeKind.Utc);
 		}
 
 		public static DateTime ConvertToUtcByStationCode(DateTime? dateTime, string stationCode) {
@@ -59,14 +55,23 @@
 				return DateTime.Now;
 			}
 
-			var tz = ResourcesManager.Instance.TimeZones.FirstOrDefault(arg => arg.TimeZoneCode == station.TimeZoneCode);
-			DateTime dateLocal = new DateTime(date.Ticks, DateTimeKind.Local);
-
 			// This is the inverse of ConvertToUtc: 08:00 with StandardVariation 120 becomes 10:00,
 			// marked Local.
-			var convertedTime = dateLocal.AddMinutes(tz?.StandardVariation ?? 0);
+			return ShiftTime(date, GetOffsetMinutes(station.TimeZoneCode) ?? 0, DateTimeKind.Local);
+		}
 
-			return convertedTime;
+		/// <summary>
+		/// The zone's StandardVariation in minutes, or null when the code matches no time zone.
+		/// </summary>
+		private static double? GetOffsetMinutes(string timeZoneCode) {
+			var timeZone = ResourcesManager.Instance.TimeZones.FirstOrDefault(arg => arg.TimeZoneCode == timeZoneCode);
+			return timeZone?.StandardVariation;
+		}
+
+		private static DateTime ShiftTime(DateTime dateTime, double minutes, DateTimeKind kind) {
+			// The ticks are reinterpreted as the given kind without shifting them; only the
+			// minutes passed in move the time.
+			return new DateTime(dateTime.Ticks, kind).AddMinutes(minutes);
 		}
 
 		public static DateTime GetDateToday(string stationCode) {
